The portfolio's "Remove project" menu lists the projects, and each click takes out exactly one of them. Emptying a portfolio to start a new selection therefore means opening the menu again for every project, and the charts are rebuilt after each removal. Please offer an "All projects" entry at the end of that menu, set apart from the project titles, which clears the whole portfolio in one step and redraws once. It is only useful with more than one project, so it should not appear otherwise. Removing a single project must work as it does today.

Today the only way to take projects out by hand is one at a time. The drop-down gets one item per entry in `sources`, each carrying its source in `Tag`, and the click handler passes that source to `RemoveSource`. That method copies the list, drops the one source, detaches `dmp_DMDataModifiedEvent`, calls `DataManagerProject.Destructor` and then calls `Reload`. Nothing in the menu stands for the portfolio as a whole.

With three projects A, B and C, clearing the portfolio now takes three rounds of opening the menu and clicking. `Reload` runs with a list of two, then a list of one, then null, because `RemoveSource` turns an empty list into null. The first two redraws show charts that the user is about to throw away. With the new entry, one click releases A, B and C and calls `Reload(null)` once, so the end state is the same as after the third click today.

The tempting short cut is to loop over the sources and call `RemoveSource` for each. It would end in the right state, but it keeps the useless intermediate redraws, and it would have to step carefully around a list that is being swapped underneath it. I prefer a separate `RemoveAllSources` that walks over a copy, releases every project and reloads at the end. The copy follows what `RemoveSource` already does, and it keeps the loop safe should a reload triggered by some other project's data arrive while projects are being released.

Letting go of a project is always the same pair of steps: detach the data handler, then hand the reference back through `Destructor`. Those two lines stand in `RemoveSource` and again in `Dispose`, and clearing everything would make a third copy. Forgetting either half would be a quiet fault: a handler left attached could redraw the portfolio for a project it no longer holds, and a missing `Destructor` call would probably keep the project's data alive. So I put the pair into a small `Release` method and let all three paths use it. The order within the pair stays, and in `RemoveSource` the reload still comes after the release.

The click handler has to tell the new entry from a project. Comparing the text is fragile, since a project could itself be titled "All projects". Storing something special in `Tag` would blur the meaning the handler relies on, namely that a tag is a source to remove. I give the entry a `Name` held in a constant and check that first. Project items are created from their title alone and get no name, so they cannot match. The separator has neither that name nor a source in its tag, so a click on it does nothing.

The entry and its separator go after the project items, which keep their positions and order. It appears only when `sources.Count > 1`. For a portfolio holding just A, the menu shows A and nothing more, exactly as now, because "All projects" would merely repeat the item above it. At the bottom, behind a separator, it is also harder to hit by mistake. I do not ask for confirmation, since removing a single project does not ask either, and a project can be added again from where it was opened: the explorer and the project monitor both call `AddSource`.

Nothing changes for those callers. `AddSource` and the `Instance` field keep their shape, and the new methods and the constant are private. `Dispose` does the same work as before through `Release` and still sets `sources` to null afterwards.

A test should add two projects, raise the opening of the drop-down, and check that the two titles come first, followed by a separator and "All projects". Clicking that entry should leave `sources` null, and a later data change on either project should no longer reload the portfolio. A second case with one project should find only that project's item, and clicking one title out of two should still leave the other project in place.

@@ -24,6 +24,11 @@
 		private StatusStripPlusControl statusStrip;
 		private ToolStripDropDownButton removeProjectToolStripDropDownButton = new ToolStripDropDownButton();
 		private List<ToolStripItem> sharedItems = new List<ToolStripItem>();
+
+		/// <summary>
+		/// Tells the item that removes every project from the items of the single projects.
+		/// </summary>
+		private const string removeAllItemName = "removeAllProjectsToolStripMenuItem";
 
 		/// <summary>
 		/// The charts the portfolio offers, in menu order, with their menu text.
@@ -106,9 +111,28 @@
 		{
 			List<IProjectDashboardSource> list = new List<IProjectDashboardSource>(sources);
 			list.Remove(s);
+			Release(s);
+			Reload(list.Count > 0 ? list : null);
+		}
+
+		/// <summary>
+		/// Empties the portfolio; the charts are drawn again once, after the last project.
+		/// </summary>
+		private void RemoveAllSources()
+		{
+			List<IProjectDashboardSource> list = new List<IProjectDashboardSource>(sources);
+			foreach (IProjectDashboardSource s in list)
+				Release(s);
+			Reload(null);
+		}
+
+		/// <summary>
+		/// The counterpart of Register: gives back the portfolio's reference to the project's data.
+		/// </summary>
+		private void Release(IProjectDashboardSource s)
+		{
 			s.DMP.DMDataModifiedEvent -= new DataManagerBase.DMDataModifiedEventHandler(dmp_DMDataModifiedEvent);
 			DataManagerProject.Destructor(s.DMP);
-			Reload(list.Count > 0 ? list : null);
 		}
 
 		/// <summary>
@@ -161,11 +185,21 @@
 				ToolStripItem item = removeProjectToolStripDropDownButton.DropDownItems.Add(GetSourceTitle(s));
 				item.Tag = s;
 			}
+
+			if (sources.Count > 1)
+			{
+				removeProjectToolStripDropDownButton.DropDownItems.Add(new ToolStripSeparator());
+				ToolStripItem removeAllItem = removeProjectToolStripDropDownButton.DropDownItems.Add("All projects");
+				removeAllItem.Name = removeAllItemName;
+				removeAllItem.ToolTipText = "Remove every project from the portfolio.";
+			}
 		}
 
 		private void removeProjectToolStripDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			if (e.ClickedItem.Tag is IProjectDashboardSource)
+			if (e.ClickedItem.Name == removeAllItemName)
+				RemoveAllSources();
+			else if (e.ClickedItem.Tag is IProjectDashboardSource)
 				RemoveSource((IProjectDashboardSource)e.ClickedItem.Tag);
 		}
 		#endregion
@@ -336,10 +370,7 @@
 				if (sources != null)
 				{
 					foreach (IProjectDashboardSource s in sources)
-					{
-						s.DMP.DMDataModifiedEvent -= new DataManagerBase.DMDataModifiedEventHandler(dmp_DMDataModifiedEvent);
-						DataManagerProject.Destructor(s.DMP);
-					}
+						Release(s);
 					sources = null;
 				}
 			}
